The dialog works in two modes, monitoring and settings. Each mode keeps its own list of parameters that are already present, and each has a parallel ID list. Three places then repeat the same branch with only the list swapped. These are building the ID list, graying nodes and validating the selection. Any fix to the matching logic has to be made twice and can drift between the modes. Please pick the current mode's lists in one place and share the rest of the logic. Behaviour must not change: the same nodes go gray, the same IDs reach Result, and unsupported groups still do nothing.

Two mode-specific pairs of fields drive the logic: existingMonitoringParamList with existingMonitoringParamsID, and existingSettingParamList with existingSettingParamsID. groupSupported decides which pair applies. Three methods spell that decision out as an if on MonitoringGroup followed by an else-if on SettingGroup. Apart from the field they read, the two branches are identical in ValidateDialog and UpdateSelectedNodesColor, while in UpdateExistingParameterList they differ in how they collect parameters and share only the closing ID loop.

In ValidateDialog the monitoring branch and the settings branch each check whether the parameter Id equals splitNode[0]. Each skips the parameter if it is in that mode's existing list. Otherwise each adds it to selectedParamList and selectedParamListID and calls ChangeFrom(this, true) on its OperateVisible attribute. Finally each writes Result[0] = { selectedParamListID, "OK" }. Apart from comments, the only difference is a blank line and whether Contains runs on existingMonitoringParamList or existingSettingParamList.

UpdateSelectedNodesColor has two copies of the same loop over psTreeView.Nodes. Each grays a node whose text prefix before ':' is in that mode's ID list. UpdateExistingParameterList ends each branch with a de-duplicating loop that copies Ids from the mode's parameter list into the mode's ID list. These repetitions are the weakness. A change to the split-on-colon matching or the skip rule has to be made twice, and the settings copy can quietly fall behind.

I want the mode decision made once. I will add two private read-only properties next to the fields. CurrentExistingParamList returns existingMonitoringParamList in monitoring mode, existingSettingParamList in settings mode, and null for any other group. CurrentExistingParamsID does the same for the ID lists. Returning null outside the two modes is deliberate. It is how the shared code keeps the present rule that an unsupported group colors nothing and never sets Result.

I could build a dictionary keyed by group name, or store the active lists in two extra fields updated by UpdateExistingParameterList. A dictionary adds lookups and a new structure for only two entries. Extra fields would create more state that has to be kept in step, and it would go stale whenever groupSupported changes. Properties that read groupSupported on every call cannot disagree with it. They also leave the four existing fields, and their documented meanings, untouched.

In ValidateDialog I keep the nested loops and their indentation. The monitoring header becomes a test that existingParamList is not null. That variable is captured once before the loops from CurrentExistingParamList. The Contains check now runs against that variable, and the whole settings else-if block goes away. Result[0] is still written inside the inner loop, so the existing comment stays true. Result is still only written when at least one node is selected and supportedParamList has at least one entry. The shared code still calls ChangeFrom and fills selectedParamList for exactly the parameters the old branches handled. The closing call to UpdateSelectedNodesColor is unchanged.

UpdateSelectedNodesColor becomes a single loop guarded by a null check on CurrentExistingParamsID. The gray color still comes from _selectedNodeColor, and nodes are still never recolored back. In UpdateExistingParameterList I leave the collection part of each branch alone: the persisted-group intersection for monitoring and SPD, and the OperateVisible test for settings. Only the two trailing ID loops are removed. They are replaced by one loop after the if/else-if that walks CurrentExistingParamList into CurrentExistingParamsID, with the same de-duplication. The properties run after the four lists have been freshly assigned at the top of the method, so they return the new instances.

The order is preserved. In monitoring mode the old ID loop ran after the provider block, which had already filled existingMonitoringParamList from the monitoring group and then the SPD group. The new loop runs at the same point in effect, so the IDs keep the same order. The old comment explained that an Id could be collected twice from the two groups. That comment moves to the shared loop and says the duplicates come from monitoring mode.

Here is one example. groupSupported is "CanOpen_Monitoring", existingMonitoringParamList holds the parameter with Id "P1", and the tree has nodes "P1: Speed" and "P2: Torque". Today the monitoring branch of UpdateSelectedNodesColor grays "P1: Speed" only. If both nodes are selected, ValidateDialog skips P1 and adds P2, so Result[0] is { ["P2"], "OK" } and P2's OperateVisible attribute gets true. With the shared code, CurrentExistingParamsID returns existingMonitoringParamsID containing "P1", so the same node goes gray. CurrentExistingParamList returns the monitoring list, so P1 is skipped, P2 is added, and Result[0] is again { ["P2"], "OK" }.

A second example uses a group that is neither name, say "Other". Before, neither branch fired anywhere: the ID lists stayed empty, nothing was grayed and Result was never written. After, CurrentExistingParamList is null. The ID loop in UpdateExistingParameterList is skipped, UpdateSelectedNodesColor returns without touching a node, and the guard in ValidateDialog is false for every pair, so Result is still never written. The settings case mirrors the monitoring one with existingSettingParamList.

One edge case is ValidateDialog running before SetUserData. groupSupported is then the empty string, so the property returns null and the loops do nothing, which matches the old behaviour. Another is a selected node whose text has no colon. splitNode[0] is then the whole text, exactly as before, because the split itself is unchanged. Callers see no difference. The constructor, SetUserData("CanOpen_Monitoring") and the add path keep their signatures, and nothing public is renamed.

Tests should pin down that in monitoring mode a persisted parameter's node is gray and that adding it contributes no ID. Adding a fresh one should yield its ID with "OK". The same pair of checks should run for the settings group with an OperateVisible-true parameter. An unsupported group name should leave every node uncolored and Result unset. It is worth checking that a parameter collected from both the monitoring and SPD groups still appears once in existingMonitoringParamsID.

@@ -84,6 +84,33 @@
         private List<IParameter> existingSettingParamList;
         private List<string> existingSettingParamsID;
 
+        /// <summary>
+        /// Existing-parameter list for the mode in groupSupported, or null when the group is
+        /// neither the monitoring nor the settings group.
+        /// </summary>
+        private List<IParameter> CurrentExistingParamList
+        {
+            get
+            {
+                if (groupSupported == MonitoringGroup)
+                    return existingMonitoringParamList;
+                return groupSupported == SettingGroup ? existingSettingParamList : null;
+            }
+        }
+
+        /// <summary>
+        /// Existing-ID list matching CurrentExistingParamList, or null outside the two modes.
+        /// </summary>
+        private List<string> CurrentExistingParamsID
+        {
+            get
+            {
+                if (groupSupported == MonitoringGroup)
+                    return existingMonitoringParamsID;
+                return groupSupported == SettingGroup ? existingSettingParamsID : null;
+            }
+        }
+
        private const string deviceModelName = "DeviceParameters";
         private const string OperateVisibleAttributeName = "OperateVisible";
         /// <summary>
@@ -269,15 +296,6 @@
                         }
                     }
                 }
-                // Builds the ID list without duplicates, because a parameter could be collected
-                // from both groups.
-                foreach (IParameter param in existingMonitoringParamList)
-                {
-                    if (!existingMonitoringParamsID.Contains(param.Id))
-                    {
-                        existingMonitoringParamsID.Add(param.Id);
-                    }
-                }
             }
             else if (groupSupported == SettingGroup)
             {
@@ -301,11 +319,18 @@
                         }
                     }
                 }
-                foreach (IParameter param in existingSettingParamList)
-                {
-                    if (!existingSettingParamsID.Contains(param.Id))
-                    {
-                        existingSettingParamsID.Add(param.Id);
+            }
+            // Builds the current mode's ID list without duplicates, because in monitoring mode a
+            // parameter could be collected from both the monitoring and the SPD group.
+            List<IParameter> existingParamList = CurrentExistingParamList;
+            List<string> existingParamsID = CurrentExistingParamsID;
+            if (existingParamList != null)
+            {
+                foreach (IParameter param in existingParamList)
+                {
+                    if (!existingParamsID.Contains(param.Id))
+                    {
+                        existingParamsID.Add(param.Id);
                     }
                 }
             }
@@ -476,6 +501,8 @@
         {
             List<IParameter> selectedParamList = new List<IParameter>();
             List<string> selectedParamListID = new List<string>();
+            // Null outside the two supported modes, so Result is then left untouched.
+            List<IParameter> existingParamList = CurrentExistingParamList;
             
 
             foreach (TreeNodeAdv node in psTreeView.SelectedNodes)
@@ -485,13 +512,13 @@
                     // For node text "P1: Speed", splitNode[0] is "P1", which is compared with each
                     // parameter Id.
                     string[] splitNode = node.Text.Split(':');
-                    if (groupSupported == MonitoringGroup)
+                    if (existingParamList != null)
                     {
                         if (parameterHosted.Id == splitNode[0])
                         {
                             // Already-present parameters are skipped, so selecting a grayed node
                             // adds nothing.
-                            if (!existingMonitoringParamList.Contains(parameterHosted))
+                            if (!existingParamList.Contains(parameterHosted))
                             {
                                 selectedParamList.Add(parameterHosted);
                                 selectedParamListID.Add(parameterHosted.Id);
@@ -506,24 +533,6 @@
                         // loops it holds every ID that was collected.
                         Result[0] = new object[] { selectedParamListID, "OK" };
                     }
-                    else if (groupSupported == SettingGroup)
-                    {
-                        if (parameterHosted.Id == splitNode[0])
-                        {
-                            if (!existingSettingParamList.Contains(parameterHosted))
-                            {
-                                selectedParamList.Add(parameterHosted);
-                                selectedParamListID.Add(parameterHosted.Id);
-
-                                IAttribute visibility = parameterHosted.GetAttribute(OperateVisibleAttributeName);
-                                if (visibility != null)
-                                {
-                                    visibility.ChangeFrom(this, true);
-                                }
-                            }
-                        }
-                        Result[0] = new object[] { selectedParamListID, "OK" };
-                    }
                 }
             }
             // Recolors from the current existing-ID lists; ValidateDialog does not add to those
@@ -537,23 +546,13 @@
         /// </summary>
         internal void UpdateSelectedNodesColor()
         {
-            if (groupSupported == MonitoringGroup)
+            List<string> existingParamsID = CurrentExistingParamsID;
+            if (existingParamsID != null)
             {
                 foreach (TreeNodeAdv node in psTreeView.Nodes)
                 {
                     string[] splitNode = node.Text.Split(':');
-                    if (existingMonitoringParamsID.Contains(splitNode[0]))
-                    {
-                        node.TextColor = _selectedNodeColor;
-                    }
-                }
-            }
-            else if (groupSupported == SettingGroup)
-            {
-                foreach (TreeNodeAdv node in psTreeView.Nodes)
-                {
-                    string[] splitNode = node.Text.Split(':');
-                    if (existingSettingParamsID.Contains(splitNode[0]))
+                    if (existingParamsID.Contains(splitNode[0]))
                     {
                         node.TextColor = _selectedNodeColor;
                     }
